The production upgrade popup is harder to follow than its job requires. Turning a stored production option into its config, and a production time into a time span, is each spelled out twice. Whether the item is new is decided by three separate null comparisons. The search for the earlier option keeps going after it has found a match and relies on later matches overwriting it. Please simplify this so each rule is stated once and the search stops at its answer. Players must see exactly the same popup, including which earlier option is compared.

The popup compares the next level's production option with the most recent earlier option that makes the same item. The outcome is right today, so what I am after is the way the code gets there. Small conversions are repeated, one question is asked several times, and the search hides its selection rule inside an overwritten variable.

The selection rule matters most, so I start there. `GetPreviousProduction` counts from level 1 up to the current level, goes through every option on each level, and assigns `previousProduction` each time the produced item ids are equal. Nothing stops it at a match. The result is therefore whichever match happens to be assigned last, which is the last matching option on the highest level that has one. A reader has to work that out from the overwriting, or trust the summary above the method.

Searching in the opposite direction says the same thing directly. If I start at the current level and go down to 1, and read each option list from its end to its start, the first match I meet is the one the present loops would have left in the variable. I can return it at once, and reaching the end without a match simply returns null. Both locals declared before the loop then have no reason to exist.

The inner direction is easy to get wrong. Reversing only the levels and keeping a `foreach` with an early return looks tidier, but it changes the answer when one level lists two options for the same item. Say the current level holds options 3 and 4, both making that item. The present code assigns 3, then 4, and returns the config for 4. A forward `foreach` with a return would give 3. An index loop from `productionOptions.Count - 1` down to 0 meets 4 first and gives 4, so I use that.

A fuller example shows the saving. Suppose the current level is 3, level 1 lists option 2, level 2 lists 2 and 5, level 3 lists 5 and 7, and options 2 and 5 make the wanted item while 7 makes something else. The present loops look up 2, 2, 5, 5 and 7, and end up holding the config for 5. The reversed loops look up 7, reject it, look up 5 and return it. The config is the same after two lookups instead of five. The speed hardly matters for a popup; what I value is that the code stops when the question is answered.

The skipping rules carry over. A missing level or one without the `PRODUCTION_TYPE` stat still hits `continue`. The separate test for an empty list can go, because an index loop starting at -1 never runs its body. An option without a config is still passed over, now by a null test joined to the id comparison, which keeps the id from being read on a null config. If the current level were 0, neither direction would run an iteration and both would return null.

The method also takes the building config and the current level as arguments, yet its call in `Setup` hands it `_buildingConfigData` and `_currentLevelData.Level`, which the class can reach anyway. The method is private, so no outside caller depends on that signature. Reading the two members inside it leaves the production being compared as the only argument, and that is the only thing the caller really has to choose. I keep the method's name, since it still describes what comes back.

Then there are the conversions. `_config.GetProductionData` with a cast to `int` appears in `Setup` for the next level's option and again in the search. The comment explaining why a float is cast sits beside only the first of them. I want one small helper that owns the cast and the explanation, used from both places. `Setup` keeps its own null check after the lookup, so a next-level option without a config still makes it return false.

The production time has the same problem. `new TimeSpan(0, 0, (int)...)` is written once for the current time and again in the middle of a long `string.Format` call for the next time. A helper that takes the production config and returns its span removes the second copy, and naming the difference makes the label line readable. With 60 now and 90 next, both versions show a current time of 60 seconds and format an increase of 30 seconds. With 90 now and 60 next, both pass a span of minus 30 seconds to the formatter, so I am not altering how a shorter time is presented.

In `Setup`, `previousProductionData` is compared with null to choose the branch and twice more to toggle the two groups. A single `isNewItem` value states the decision once and makes it plain that the groups are opposites. I considered moving each branch into its own method, but the new-item branch looks up an item config and checks it for null, so its method would have to report success back to `Setup`. That adds plumbing without removing any repetition, so the branches stay where they are. The group toggles also stay after them.

One difference exists below the surface: lower levels are no longer queried once a match is found, so `GetLevel`, `GetStats` and `GetProductionData` run less often. These are probably plain reads of loaded config. If one of them reported bad data as it went, a broken lower level might no longer be touched here, which I should check, though this popup is not a sensible place to validate config. Two comments also need attention: the file's opening description should say the search runs downward, and the method's summary should describe the first match found from the top instead of overwriting.

A test should pin down the selection rule above all: matches on several levels give the highest one, two matches on one level give the later one, and a current level with only unrelated options falls back to a lower level. It should also cover a level without the stat, an empty list, an option without a config, and no match at all, which must show the new-item group and hide the amount group. For the labels, 4 now and 6 next should still give +2 with the default format, alongside the 60 and 90 second case.

@@ -1,7 +1,7 @@
 /*
  * Extends the building upgrade popup for production buildings by showing what the next level's
  * production option changes. Setup reads that option from the next level's stats, then
- * GetPreviousProduction searches the levels up to the current one for an option that makes the
+ * GetPreviousProduction searches from the current level down for an option that makes the
  * same item. When there is no earlier option, the popup presents the item as new. Otherwise it
  * shows the current amount and time together with the differences the upgrade brings.
  */
@@ -59,22 +59,21 @@
 			}
 
 			float productionIndex;
-			// The production option is stored as a float stat and cast to an int index for the
-			// config lookup.
 			if (!_nextLevelData.GetStat(BuildingStatIdentifier.PRODUCTION_TYPE, out productionIndex))
 			{
 				return false;
 			}
 
-			ProductionConfigData productionData = _config.GetProductionData((int)productionIndex);
+			ProductionConfigData productionData = GetProductionOption(productionIndex);
 			if (productionData == null)
 			{
 				return false;
 			}
 
 			// Null means no level up to the current one produces this item.
-			ProductionConfigData previousProductionData = GetPreviousProduction(productionData, _buildingConfigData, _currentLevelData.Level);
-			if (previousProductionData == null)
+			ProductionConfigData previousProductionData = GetPreviousProduction(productionData);
+			bool isNewItem = previousProductionData == null;
+			if (isNewItem)
 			{
 				ItemConfigData itemConfig = _config.GetItem(productionData.ProducedItem.Id);
 				if (itemConfig == null)
@@ -92,59 +91,69 @@
 				// +2 with the default format.
 				UIUtils.SetText(_amountIncreaseLabel, string.Format(_amountIncreaseFormat, productionData.ProducedItem.Value - previousProductionData.ProducedItem.Value));
 
-				// Production times are whole seconds. For example, 60 now and 90 next gives a
-				// current time of 60 seconds and an increase of 30 seconds.
-				TimeSpan currentProductionTime = new TimeSpan(0, 0, (int)previousProductionData.ProductionTime);
+				// For example, 60 now and 90 next gives a current time of 60 seconds and an
+				// increase of 30 seconds.
+				TimeSpan currentProductionTime = GetProductionTime(previousProductionData);
+				TimeSpan productionTimeIncrease = GetProductionTime(productionData) - currentProductionTime;
 
 				UIUtils.SetText(_currentProductionTimeLabel, UIUtils.GetTimeStringFromTimeSpan(currentProductionTime, true));
-				UIUtils.SetText(_productionTimeIncreaseLabel, string.Format(_productionTimeIncreaseFormat, UIUtils.GetTimeStringFromTimeSpan(new TimeSpan(0, 0, (int)productionData.ProductionTime) - currentProductionTime, true)));
+				UIUtils.SetText(_productionTimeIncreaseLabel, string.Format(_productionTimeIncreaseFormat, UIUtils.GetTimeStringFromTimeSpan(productionTimeIncrease, true)));
 			}
 
 			// Exactly one group is shown, the new-item group or the amount group, and only when
 			// setup gets this far.
-			_newItemGroup.SetGameObjectActive(previousProductionData == null);
-			_producedAmountGroup.SetGameObjectActive(previousProductionData != null);
+			_newItemGroup.SetGameObjectActive(isNewItem);
+			_producedAmountGroup.SetGameObjectActive(!isNewItem);
 
 			return true;
 		}
 #endregion // Base Upgrade Building Popup
 
 		/// <summary>
-		/// Walks levels 1 through the current level and every production option each level lists. A
-		/// later match overwrites an earlier one, so the last matching option on the highest level
-		/// wins. Levels that lack the stat or have an empty list are skipped, and so are options
-		/// with no config.
+		/// Production options are stored as float stats. Each one is cast to an int index for the
+		/// config lookup.
 		/// </summary>
-		private ProductionConfigData GetPreviousProduction(ProductionConfigData productionConfigData, BuildingConfigData buildingData, int currentBuildingLevel)
+		private ProductionConfigData GetProductionOption(float productionOption)
 		{
-			ProductionConfigData previousProduction = null;
-			ProductionConfigData production = null;
+			return _config.GetProductionData((int)productionOption);
+		}
 
-			for (int level = 1; level <= currentBuildingLevel; ++level)
+		/// <summary>
+		/// Production times are whole seconds.
+		/// </summary>
+		private TimeSpan GetProductionTime(ProductionConfigData productionData)
+		{
+			return new TimeSpan(0, 0, (int)productionData.ProductionTime);
+		}
+
+		/// <summary>
+		/// Walks from the current level down to level 1, reading each level's production options from
+		/// last to first, and returns the first one that makes the same item. That is the last
+		/// matching option on the highest level. Levels that lack the stat or have an empty list are
+		/// skipped, and so are options with no config. Returns null when nothing matches.
+		/// </summary>
+		private ProductionConfigData GetPreviousProduction(ProductionConfigData productionConfigData)
+		{
+			for (int level = _currentLevelData.Level; level >= 1; --level)
 			{
-				BuildingLevelConfigData buildingLevel = buildingData.GetLevel(level);
+				BuildingLevelConfigData buildingLevel = _buildingConfigData.GetLevel(level);
 				List<float> productionOptions;
-				if (buildingLevel == null || !buildingLevel.GetStats(BuildingStatIdentifier.PRODUCTION_TYPE, out productionOptions) || productionOptions.Count == 0)
+				if (buildingLevel == null || !buildingLevel.GetStats(BuildingStatIdentifier.PRODUCTION_TYPE, out productionOptions))
 				{
 					continue;
 				}
 
-				foreach (float productionOption in productionOptions)
+				for (int i = productionOptions.Count - 1; i >= 0; --i)
 				{
-					production = _config.GetProductionData((int)productionOption);
-					if (production == null)
+					ProductionConfigData production = GetProductionOption(productionOptions[i]);
+					if (production != null && production.ProducedItem.Id == productionConfigData.ProducedItem.Id)
 					{
-						continue;
-					}
-
-					if (production.ProducedItem.Id == productionConfigData.ProducedItem.Id)
-					{
-						previousProduction = production;
+						return production;
 					}
 				}
 			}
 
-			return previousProduction;
+			return null;
 		}
 	}
 }
